The harmonic mean pipeline step can start its filter on inputs it cannot work with. If the Source or Destination variable exists but is not a pixel layer, nothing is logged, although the error text speaks of a wrong type. A missing layer is logged, yet the filter still runs. A BlockSize of 0 or less also goes straight through.

Each of these inputs should be reported as an error. The step should then stop without running the filter or its normal completion, so that a bad script shows its real cause. Valid steps must behave as before.

Execute resolves its two layers in the same way, once for Source and once for Destination. It reads the layer name, asks Parent.GetVar for the variable, and tests whether the returned object is null. Only the null case reaches LogError. When an object comes back, it goes through an as cast to DRAROVEL_LayerPixel, and the result of that cast is never examined.

That is the core of the fault. The message says the layer "does not exists or is wrong type", so it is plainly meant to cover both cases, but the condition guarding it looks at the raw object and not at the cast result. Suppose Destination names a variable "out" that holds a plain string. Today lTempObj is not null, the cast gives null, lDestination is null, and no error is logged. The existing comment admits as much.

The second half of the problem is that logging does not change what happens next. If "out" does not exist at all, the error is logged, but Execute goes on to read Band, ColorSpace and BlockSize and then creates the filter with a null layer in hand. What the filter does with a null layer is its own matter; probably it fails with something that says nothing about the layer name, which is the one fact the script author needs.

BlockSize belongs to the same family. ParamAsInt("BlockSize", 3) is taken as read, so 0 or -3 goes on to the filter. A harmonic mean is the count of values divided by the sum of their reciprocals, so a block with no pixels in it has no meaningful result. I take 1 as the lowest sensible value: a block of one pixel is pointless but well defined. I do not want to demand 3 or an odd number, because a script passing 1 or 2 today may be relying on it, and nothing in these lines says such sizes are wrong.

For the layers, I want the test to sit on the cast result. Since as returns null both for a null object and for an object of another type, one check covers both cases the message describes. Fixing the two branches in place would mean writing the same correction twice, so I prefer a small private method, ResolvePixelLayer, which takes the parameter name, returns the layer, and logs when there is none. Its text and its argument are the ones used now, so a missing variable gives the same message as before.

With that, the "out" example logs Layer "out" does not exists or is wrong type, and the step ends. With two good layers and a BlockSize of 0, the present code passes 0 along silently; the new code logs BlockSize 0 is too small, it must be at least 1, and ends too. I format the number through ToString and %s, because %s is what the existing calls to Format already use and I have no need to depend on another specifier.

I considered stopping at the first bad input, but checking everything before leaving is kinder. A script with a wrong Source, a wrong Destination and a BlockSize of -1 then gets three errors in one run, in the order in which the values are read. So the single exit comes after the BlockSize check and tests all three conditions together, just before the filter is created. Nothing has been allocated at that point, so there is nothing to free.

The choice that needs most thought is whether a rejected step should still call base.Execute. The present code already skips it when the filter throws, so it is treated as the end of a step that did its work. A step that refused its inputs did none, so I return before it. This does mean that a case which may have ended in an exception now ends in a logged error and a normal return. How the pipeline treats a logged error afterwards still has to be checked, but it already receives one today for a missing layer.

ColorSpace and Band I leave alone. Neither has an obviously meaningless value that I can point to from here, and changing how they are read would widen the work beyond inputs the filter cannot use. The comments do need attention, though: the ones describing silent nulls and an unchecked BlockSize become false, and the one above base.Execute has to mention the new way of skipping it.

Tests should pin down four things. A variable of another type, for Source and for Destination, logs the layer message with the right name and leaves the destination untouched. A missing variable logs the same message once and the filter does not run. BlockSize 0 and -1 are logged and stop the step, while 1 and 3 still reach the filter. Finally, a step with several bad inputs reports each of them, and a fully valid step logs nothing new and still reaches base.Execute.

@@ -3,7 +3,9 @@
  * Initialize adds the Band, ColorSpace and BlockSize parameters after base.Initialize. Execute
  * reads them back, looks up the Source and Destination layers through Parent.GetVar and sets them
  * on a freshly created filter. It then runs the filter, frees it in a finally block and only
- * afterwards calls the base Execute. MetaClass.Instance is the shared metadata object whose @new
+ * afterwards calls the base Execute. A layer that cannot be used or a BlockSize below 1 is logged,
+ * and Execute then ends before it creates the filter, without calling the base Execute.
+ * MetaClass.Instance is the shared metadata object whose @new
  * constructs the step.
  */
 namespace Internal {
@@ -27,33 +29,16 @@
             T_PipelineFilterHarmonicMean @this = this;
             int lBand;
             int lBlockSize;
-            string lSLayer;
-            DRAROVEL_LayerPixel lSource = null;
-            string lDLayer;
-            DRAROVEL_LayerPixel lDestination = null;
+            DRAROVEL_LayerPixel lSource;
+            DRAROVEL_LayerPixel lDestination;
             string lColorSpace;
             DRAROVEL_PixelFilterColorSpace lSCColorSpace;
             DRAROVEL_PixelFilterHarmonicMean lPixelOps;
             object lTempObj;
-            lSLayer = @this.ParamAsString("Source");
-            lTempObj = @this.Parent.GetVar(lSLayer);
-            // A missing name is logged but nothing returns early, so a null layer can still be
-            // passed to the filter; a variable of another type also turns into null through the as
-            // cast, with no log.
-            if (lTempObj != null) {
-                lSource = lTempObj as DRAROVEL_LayerPixel;
-            }
-            else {
-                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lSLayer}));
-            }
-            lDLayer = @this.ParamAsString("Destination");
-            lTempObj = @this.Parent.GetVar(lDLayer);
-            if (lTempObj != null) {
-                lDestination = lTempObj as DRAROVEL_LayerPixel;
-            }
-            else {
-                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lDLayer}));
-            }
+            // A layer that cannot be used comes back as null, already logged; the check after the
+            // BlockSize parameter then ends the step.
+            lSource = @this.ResolvePixelLayer("Source");
+            lDestination = @this.ResolvePixelLayer("Destination");
             lBand = @this.ParamAsInt("Band", 1);
             lColorSpace = @this.ParamAsString("ColorSpace");
             // RGB is picked only when CompareText finds the text equal to RGB; every other
@@ -64,9 +49,15 @@
             else {
                 lSCColorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
             }
-            // BlockSize is taken as read; this method checks no range, so 0 or a negative value
-            // goes to the filter as it is.
+            // A block below 1 holds no pixels, so it has no harmonic mean.
             lBlockSize = @this.ParamAsInt("BlockSize", 3);
+            if (lBlockSize < 1) {
+                @this.LogError(LorlaRel.RTL.__Global.Format("BlockSize %s is too small, it must be at least 1", new object[] {lBlockSize.ToString()}));
+            }
+            // Checked only here, so that every bad input is logged before the step ends.
+            if ((lSource == null) || (lDestination == null) || (lBlockSize < 1)) {
+                return;
+            }
             // Created fresh on each Execute and freed in finally, so no filter object outlives
             // this call.
             lPixelOps = new DRAROVEL_PixelFilterHarmonicMean();
@@ -88,13 +79,27 @@
                 __Global.FreeObject(ref lTempObj);
                 lPixelOps = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterHarmonicMean)lTempObj;
             }
-            // Skipped when the filter throws, since the exception passes on after the finally
-            // block.
+            // Skipped when an input was rejected above, and when the filter throws, since the
+            // exception passes on after the finally block.
             base.Execute();
         }
         
         public T_PipelineFilterHarmonicMean(DRAROVEL_Pipeline _pipeline, string _name, int _line) : 
                 base(_pipeline, _name, _line) {
+        }
+        
+        // Returns the pixel layer held by the pipeline variable that the given parameter names.
+        // Logs an error and returns null when there is no such variable or it is of another type.
+        private DRAROVEL_LayerPixel ResolvePixelLayer(string _paramName) {
+            T_PipelineFilterHarmonicMean @this = this;
+            string lLayerName;
+            DRAROVEL_LayerPixel lLayer;
+            lLayerName = @this.ParamAsString(_paramName);
+            lLayer = @this.Parent.GetVar(lLayerName) as DRAROVEL_LayerPixel;
+            if (lLayer == null) {
+                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lLayerName}));
+            }
+            return lLayer;
         }
         
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass() {
